Pressure conversion does not match its inputs to the read method. LINEAR_A and LINEAR_G never use the pressure range, yet a meter without one gets an error and no pressure. A zero scale on the square-root methods ends in an overflow exception instead of a calculation error. A minimum left null through the property throws for those methods and silently yields no pressure for LINEAR_PCT. Require the range only where it matters (unknown codes still need it), report a zero scale as an error even without a reading, and treat a null minimum as zero everywhere. All other results stay the same.

The root of the trouble is that validation and conversion disagree about what a read method needs. Validate treats a null PressRange as an error no matter which code is set, and Calculate repeats that demand in its own guard by testing PressRange next to PressVal before it enters the switch. The formulas are more selective. LINEAR_G is just the reading plus atmospheric pressure, and LINEAR_A is the reading itself, so neither touches the range or the minimum.

For an electronic signal meter this means a perfectly good reading is thrown away. Take LINEAR_G with a reading of 50, an atmospheric pressure of 14.7 and no range. Today Validate records the missing-range error, and even if it did not, the guard in Calculate would skip the switch, so Pressure stays unassigned. With the requirement tied to the method, no error is recorded, the guard lets the input through and the result is 64.7.

Both spots have to move together. If I relax only Validate, the guard still blocks the conversion and the caller gets neither a pressure nor an explanation, which is worse than today. So I want one answer to the question of whether the method needs a range, and I want both places to ask it. The input class is the natural home, because it already owns the method code and the validation.

The next decision is what that answer should be for codes the switch does not know, such as the NONE default mentioned in the comment. I phrase the rule as an exception for the two electronic signal codes and not as a list of the methods that have a span. That way an unknown or empty code with no range still produces the error it produces today, and only LINEAR_A and LINEAR_G change. Whether an unknown code deserves its own message is a separate question, and I leave it alone.

The second weakness is the scale. The square-root branch picks 10 when Scale is null but uses any other value as it stands, including zero. With AVG_ROOT_A, a reading of 5, a range of 100, a minimum of zero and a Scale of 0, the double division gives infinity, the square and the product stay infinite, and the cast back to decimal throws an OverflowException. A reading of zero does not escape it either: zero over zero is NaN, and that cast throws as well.

I consider treating zero like null and falling back to 10, since the code already has that default. I reject it because a missing scale and a scale of zero say different things. The first is an omitted setting with a documented default, the second is a setting that cannot be right. Quietly computing with 10 would hand back a believable number from a broken meter definition. An error in the result info is how this class already reports an unusable range, so a zero scale belongs in the same channel.

That check applies only to AVG_ROOT_A and AVG_ROOT_G, because they alone divide by Scale. A zero scale on LINEAR_PCT is harmless and must stay harmless. One consequence is worth spelling out: the check does not look at the reading. A square-root meter with a zero scale and no reading has only a missing-reading warning today, and it gains an error. I think that is right, since the missing range is also reported independently of the reading, but it is a difference a caller can notice.

The third point is the minimum. SetValues turns a null pressMin into zero, and the square-root formula leans on that by calling PressMin.Value. An input filled through the properties has no such protection, so a null minimum there raises an InvalidOperationException. LINEAR_PCT behaves differently again: its arithmetic is lifted, so a null minimum just makes Pressure null with nothing recorded. With a reading of 0.25, a range of 100 and no minimum, it gives nothing today and should give 25.

I could put the default into the PressMin setter or getter, but then somebody who assigns null would read back zero, and that changes the property for reasons unrelated to conversion. Resolving the minimum once inside Calculate, before the switch, gives every formula with a span the same value and leaves the property honest. Both span formulas then work from that local value. For inputs that come through SetValues the number is the same as before.

With the scale and the minimum settled, the square-root arithmetic reads better as a small helper that returns the absolute part, with AVG_ROOT_G adding atmospheric pressure to it in its own case. That replaces the shared case body that tests the method code a second time. I keep the order of operations and the conversions to double as they are, so reading 5, Scale 10, range 100 and minimum zero still give 25, and 39.7 for the gauge variant with 14.7. A null atmospheric pressure still turns the gauge sum into null, because adding a null decimal? is lifted just as it is now.

The helper counts on a zero scale never reaching it. That holds as long as recording an error makes output.Info.IsValid false, which is how the missing-range error is meant to stop the calculation as well. I have not confirmed it in the result info class, so it is worth a quick check. For the range I keep an explicit condition in the guard anyway, so a null PressRange cannot reach a formula that reads its Value.

On the calling side, the function wrapper fills the input through SetValues and passes the pressure on through a unit conversion that starts from the unit of StatRange. For a linear meter with no range that conversion now receives a real number where it used to receive null. The unit is probably defined separately from the range limits, but that should be checked on such a meter. The signatures of SetValues, Calculate and the properties do not move, so the call itself needs no attention.

The new error needs a text. I follow the existing pattern of a resource key with an English default passed to ResMgr.GetString. The default presumably serves until the key has an entry in the resources, so translations can follow later. The existing missing-range message keeps its key and wording, and the comments that describe the range as used by every formula, or the minimum as protected only by SetValues, have to be brought in line with the new rules.

Tests should pin the per-method rules and not only the happy path. LINEAR_A and LINEAR_G without a range should convert and carry no error, while AVG_ROOT_A, AVG_ROOT_G, LINEAR_PCT and an unknown code without a range should still be invalid. A zero scale should give an error and no exception for both square-root codes, and have no effect on LINEAR_PCT. A null minimum set through the property should match an explicit zero for all three span methods. Finally, the 25, 39.7 and 40 examples from the comments make good regression values for ordinary input.

@@ -4,7 +4,9 @@
  * pressure and the method code. PressureConversionCalc.Calculate calls ClearValues on the output,
  * validates the input into output.Info, and, when that is valid, writes the converted value to
  * PressureConversionCalcOutput.Pressure. Callers fill the input through SetValues or the
- * properties before calling Calculate.
+ * properties before calling Calculate. Which inputs are mandatory depends on the method code:
+ * the electronic signal methods need no span limits, and only the square-root methods look at
+ * the scale.
  */
 using System;
 using System.Text;
@@ -29,14 +31,13 @@
             if (output.Info.IsValid)
             {
                 // Validate reports a missing reading only as a warning, so this guard is what
-                // keeps a null PressVal or PressRange out of the formulas. In that case Pressure
-                // is not assigned.
-                if (input.PressRange != null && input.PressVal != null)
+                // keeps a null PressVal out of the formulas. A null PressRange is let through only
+                // for the methods that never read it. Otherwise Pressure is not assigned.
+                if (input.PressVal != null && (input.PressRange != null || !input.RequiresPressRange))
                 {
-                    // Scale only divides the reading in the square-root methods. Without a scale
-                    // the reading is taken as out of 10, so a reading of 5 becomes 0.5 before
-                    // squaring.
-                    double denominator = input.Scale == null ? 10 : (double)input.Scale;
+                    // SetValues replaces a null minimum with zero, but the PressMin property does
+                    // not, so the same default is applied here for every formula with a span.
+                    decimal pressMin = input.PressMin ?? 0.0m;
 
                     // Any other code, such as the NONE default used by the wrappers, matches no
                     // case and leaves Pressure unassigned.
@@ -45,20 +46,16 @@
                         // Squareroot, Averaging Sensor (Square Root W/ Low Flow Cutoff), Absolute Pressure
                         // Pressure = (Pressure Reading / Scale)^2 * Live Range + Pressure Minimum
                         case "AVG_ROOT_A":
+                            output.Pressure = ConvertSquareRoot(input, pressMin);
+                            break;
+
                         // Squareroot, Averaging Sensor (Square Root W/ Low Flow Cutoff), Gauge Pressure
                         // Pressure = (Pressure Reading / Scale)^2 * Live Range + Pressure Minimum + Atmospheric Pressure
                         case "AVG_ROOT_G":
-                            // The math is done in double because Math.Pow takes doubles, and the
-                            // result is cast back to decimal. Example: reading 5, Scale 10,
-                            // PressRange 100 and PressMin 0 give (0.5)^2 * 100 + 0 = 25.
-                            // PressMin.Value relies on SetValues having replaced a null minimum
-                            // with zero.
-                            output.Pressure = (decimal)(Math.Pow((double)input.PressVal.Value / denominator, 2) * ((double)input.PressRange.Value - (double)input.PressMin.Value)) + input.PressMin;
-                            // Gauge readings add atmospheric pressure, so with 14.7 the example
-                            // above becomes 39.7. A null PressAtmosphere makes the lifted decimal?
-                            // sum null.
-                            if (input.PressReadMethod == "AVG_ROOT_G")
-                                output.Pressure += input.PressAtmosphere;
+                            // Gauge readings add atmospheric pressure, so an absolute part of 25
+                            // becomes 39.7 with 14.7. A null PressAtmosphere makes the lifted
+                            // decimal? sum null.
+                            output.Pressure = ConvertSquareRoot(input, pressMin) + input.PressAtmosphere;
                             break;
 
                         // Linear, % of Range, Absolute Pressure
@@ -67,12 +64,14 @@
                             // Here the reading is a fraction of the span and Scale is ignored. For
                             // example, 0.25 with PressRange 100 and PressMin 20 gives 0.25 * 80 +
                             // 20 = 40.
-                            output.Pressure = input.PressVal.Value * (input.PressRange - input.PressMin) + input.PressMin;
+                            output.Pressure = input.PressVal.Value * (input.PressRange - pressMin) + pressMin;
                             break;
 
                         // Linear, Electronic Signal, Gauge Pressure
                         // Pressure = Pressure Reading + Atmospheric Pressure
                         case "LINEAR_G":
+                            // The two electronic signal methods have no span, so PressRange may be
+                            // null from here on.
                             output.Pressure = input.PressVal + input.PressAtmosphere;
                             break;
 
@@ -84,6 +83,29 @@
                 }
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Absolute part of the two square-root methods:
+        /// (Pressure Reading / Scale)^2 * Live Range + Pressure Minimum.
+        /// Validate rejects a zero Scale for these methods, so the division is safe here.
+        /// </summary>
+        private static decimal ConvertSquareRoot(PressureConversionCalcInput input, decimal pressMin)
+        {
+            // Without a scale the reading is taken as out of 10, so a reading of 5 becomes 0.5
+            // before squaring.
+            double denominator = input.Scale == null ? 10 : (double)input.Scale;
+            double fraction = (double)input.PressVal.Value / denominator;
+            double liveRange = (double)input.PressRange.Value - (double)pressMin;
+
+            // The math is done in double because Math.Pow takes doubles, and the result is cast
+            // back to decimal. Example: reading 5, Scale 10, PressRange 100 and a zero minimum
+            // give (0.5)^2 * 100 + 0 = 25.
+            return (decimal)(Math.Pow(fraction, 2) * liveRange) + pressMin;
+        }
+
         #endregion
 
     }
@@ -103,9 +125,10 @@
         { }
 
         /// <summary>
-        /// The pressMax argument is stored as PressRange. Every formula uses PressRange - PressMin
-        /// as the span, so this value is the upper end of the range, not its width. A null pressMin
-        /// becomes zero here.
+        /// The pressMax argument is stored as PressRange. The square-root and percent-of-range
+        /// formulas use PressRange - PressMin as the span, so this value is the upper end of the
+        /// range, not its width. It may be null for LINEAR_A and LINEAR_G, which have no span. A
+        /// null pressMin becomes zero here, and Calculate treats a null PressMin the same way.
         /// </summary>
         public void SetValues(decimal? pressVal, decimal? pressMin, decimal? pressMax, decimal? pressAtmosphere, decimal? scale, string pressReadMethod)
         {
@@ -131,15 +154,38 @@
         }
 
         /// <summary>
-        /// Only a missing PressRange is recorded as an error. A missing reading, and a missing
+        /// False for the two electronic signal methods, whose formulas never read PressRange or
+        /// PressMin. Every other code, including one that Calculate does not know, keeps the range
+        /// mandatory.
+        /// </summary>
+        internal bool RequiresPressRange
+        {
+            get { return (PressReadMethod != "LINEAR_A") && (PressReadMethod != "LINEAR_G"); }
+        }
+
+        /// <summary>
+        /// True for the two square-root methods, the only ones that divide the reading by Scale.
+        /// </summary>
+        internal bool UsesScale
+        {
+            get { return (PressReadMethod == "AVG_ROOT_A") || (PressReadMethod == "AVG_ROOT_G"); }
+        }
+
+        /// <summary>
+        /// A missing PressRange is an error unless the read method works without one, and a zero
+        /// Scale is an error for the square-root methods. A missing reading, and a missing
         /// atmospheric pressure for the two gauge methods, are warnings.
         /// </summary>
         public override void Validate(CalcResultInfo info)
         {
             if (PressVal == null)
                 info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.RootPressure", "root pressure")));
-            if (PressRange == null)
+            if (RequiresPressRange && PressRange == null)
                 info.AddError(new CalcError(ResMgr.GetString("Calc.Generic.PressureRangeMissing", "Meter property pressure range needs to be defined for gauge meters")));
+            // A null Scale is fine, because Calculate then falls back to 10. A zero would make the
+            // quotient infinite or NaN, and neither can be cast back to decimal.
+            if (UsesScale && Scale == 0.0m)
+                info.AddError(new CalcError(ResMgr.GetString("Calc.Generic.PressureScaleZero", "Meter property pressure scale must not be zero for square root read methods")));
             if ((PressReadMethod == "AVG_ROOT_G") || (PressReadMethod == "LINEAR_G"))
             {
                 if (PressAtmosphere == null)
